The checks in the game logic tests repeat work that gives the same answer each time. Collecting a board's filled cells looks the player and board up again for every cell, and the whole-game test between two computer players goes through the full message recording once for each count. Each should do this work once, with every check as strict as today.

Two spots here do more work than their answers need. Filled visits a 9 by 9 board, and for each cell it evaluates game.Players[player].Board.Fields afresh, although neither the player nor the board changes during the scan. The whole-game test counts names in recorder.Names four times: once for "RequestBuyPiece", once for "DisplayEarnedBonusPiece" and twice for "DisplayPlacedPiece". The last of these is the same number computed twice, once for each assertion.

For Filled, I take the fields into a local before the loops and index that. Nothing in the loops writes to the game, so one lookup serves all 81 cells. With only (0, 0) and (1, 0) occupied, the present lines resolve the player 81 times and return those two pairs. The new lines resolve the player once and return the same two pairs. An empty board still gives an empty set, and an unknown player id still fails at the Players lookup, just before the loops instead of inside them.

For the whole-game test, I walk the recording once and keep three tallies. Storing only the repeated placement count in a local would be smaller, but it would still leave three walks. Grouping the names into a dictionary would also take one pass, but it would build entries for messages nobody asks about, and a kind that never occurred would need handling as a missing key. Plain counters start at zero, so a game without any bonus piece needs no special case. The switch ignores every other name, just as the present predicates do.

As an example, take a recording of 60 names with 20 buys, 5 bonuses and 25 placements. Today the four counts compare 240 names to arrive at 25 against 25, and then compare the boards' total with 25. The single pass looks at 60 names and makes the same two comparisons. If one placement were missing, the first assertion would compare 25 with 24 before and after, with expected and actual in the same order, so a failure reads as it does now. The Assert.Contains for "RequestBuyPiece" stays where it is: it pins down that at least one purchase happened, and it can stop at the first match, so folding it into the tally would gain little and give a poorer failure message.

The gain is modest, since most of the time in a whole game probably goes into the computer players choosing their moves, which this leaves alone. If recorder.Names builds its sequence on each read, which still has to be checked, fewer reads save a little more. No new test is needed, because these are checks themselves. What has to hold is that placements equal buys plus bonuses, and that they equal the pieces on the boards. Both assertions remain, on exact numbers.

@@ -49,9 +49,11 @@
         private static HashSet<(int, int)> Filled(PXWGame game, Guid player)
         {
             var cells = new HashSet<(int, int)>();
+            // Looked up once per call, not once for each of the 81 cells.
+            var fields = game.Players[player].Board.Fields;
             for (var x = 0; x < 9; x++)
                 for (var y = 0; y < 9; y++)
-                    if (game.Players[player].Board.Fields[x, y].PieceID != 0) cells.Add((x, y));
+                    if (fields[x, y].PieceID != 0) cells.Add((x, y));
             return cells;
         }
 
@@ -308,11 +310,30 @@
             Assert.True(game.MetaGameInfos.GameEnded);
             Assert.Contains(game.MetaGameInfos.WinnerId, new[] { Ann, Bob });
             Assert.Contains("RequestBuyPiece", recorder.Names);
+            // The recording covers a whole game, so the three kinds of message compared below are
+            // tallied in a single pass.
+            var bought = 0;
+            var bonuses = 0;
+            var placed = 0;
+            foreach (var name in recorder.Names)
+            {
+                switch (name)
+                {
+                    case "RequestBuyPiece":
+                        bought++;
+                        break;
+                    case "DisplayEarnedBonusPiece":
+                        bonuses++;
+                        break;
+                    case "DisplayPlacedPiece":
+                        placed++;
+                        break;
+                }
+            }
             // Every placed patch is either bought or an earned bonus, and each placement ends up
             // on a board.
-            Assert.Equal(recorder.Names.Count(n => n == "RequestBuyPiece") + recorder.Names.Count(n => n == "DisplayEarnedBonusPiece"),
-                recorder.Names.Count(n => n == "DisplayPlacedPiece"));
-            Assert.Equal(game.Players.Values.Sum(p => p.Board.PieceTuples.Count), recorder.Names.Count(n => n == "DisplayPlacedPiece"));
+            Assert.Equal(bought + bonuses, placed);
+            Assert.Equal(game.Players.Values.Sum(p => p.Board.PieceTuples.Count), placed);
         }
 
         [Theory]
